In the change-clothes list, the confirm button looks and behaves the same whether or not a ship has been picked. Someone who opens the list and presses it straight away sends a skin request that names no ships, and nothing on the screen hints that a choice was needed first. Please make the confirm button appear dimmed and do nothing while the selection is empty, and return to normal as soon as at least one ship is selected. It should follow every select and deselect, and start dimmed each time the list opens.

The confirm button is wired once in OnLoad, where the ChangeBtn object gets SendSkinReq as its click handler, and no reference to the button is kept. After that point nothing in the class can change how it looks. SendSkinReq itself starts by allocating an array sized to selectShipList.Count, with no check on whether that count is zero. The button therefore promises an action even when there is nothing to act on.

The empty case is also the state the user always starts from. ChangeSkinClick activates the list, recycles the cells and clears selectShipList just before uiWarp.Init, so every opening begins with no ship chosen. Pressing confirm at that moment builds an array of length 0, and a request with no ids goes out. How the server answers such a request still has to be checked, but it can hardly be what the player meant, because the list exists precisely to choose ships.

What I want is for the button to reflect the selection. The selection changes in two interactive places: the clear when the list opens, and the toggle in OnItemClick. I put the rule in one small method, RefreshChangeBtn, and call it from both. In OnItemClick the call sits after the whole if/else instead of inside a branch, so selecting and deselecting both go through it and the look of the button cannot drift from the list's real count.

For the visual part I use a CanvasGroup on the button object. It fades the button's image and label together, without my having to know which graphics sit beneath it. Hiding the button with SetActive would be shorter, and the file does that for other widgets, but a missing confirm button is more puzzling than a dimmed one and leaves a hole beside the cancel button. I reuse a CanvasGroup if the object already has one and add one otherwise, so the prefab needs no change. If the prefab does carry one with an unusual alpha, that alpha is replaced by 1 whenever a ship is selected.

Setting interactable to false is not enough to stop the click. That property governs Selectable controls such as Button, whereas this click comes through EventTriggerListener, which probably ignores it. I could turn off blocksRaycasts, but then a press on the dimmed button would fall through to whatever lies behind it. So the button keeps catching the press, and SendSkinReq returns early when the count is 0. The early return also means the rule holds in the handler itself and does not depend on the visual state being right.

Take a list that has just been opened. At present the count is 0, the button is at full strength, and a press carries on with a zero-length array. With the new behaviour the alpha is 0.5, interactable is false, and the press ends at the first check in SendSkinReq. Now select one ship: the count becomes 1, the alpha goes to 1, interactable is true, and the press builds an array of length 1 just as it does today. Deselect that ship and the button is back at 0.5.

The refresh in ChangeSkinClick comes directly after the clear and before uiWarp.Init, so a list that was cancelled with ships selected reopens with a dimmed button and not with the look left over from last time. OnLoad assigns the group before any click handler in this class can run, so the refresh always has something to work on. RecruitShipUI only calls ShowUI and CloseUI, and the controller only calls ReqSuccess; none of those signatures change, so callers are unaffected.

A test should pin down four moments: dimmed on opening, normal after the first selection, still normal when one of two ships is deselected, and dimmed again when the last one goes. It should also check that pressing confirm with nothing selected sends no request, and that with two ships selected the ids still go out in the order they were picked.

@@ -135,6 +135,17 @@
     private UIWarpContent uiWarp;
     private GameObject itemUI;
 
+    /// <summary>
+    /// Opacity of the confirm button while no ship is selected.
+    /// </summary>
+    private const float DisabledBtnAlpha = 0.5f;
+
+    /// <summary>
+    /// Sits on the ChangeBtn object, so RefreshChangeBtn can dim the button and everything under it
+    /// at once.
+    /// </summary>
+    private CanvasGroup changeBtnGroup;
+
     private DOTweenAnimation doAnim;
     private GameObject changeClothes;
 
@@ -193,7 +204,13 @@
         eyeObj = thisTrans.Find("eye").gameObject;
         newObj = thisTrans.Find("ShipInfo/new").gameObject;
         EventTriggerListener.Get(changeClothes).onClick = this.ChangeSkinClick;
-        EventTriggerListener.Get(thisTrans.Find("ChangeRole/ChangeBtn").gameObject).onClick = this.SendSkinReq;
+        GameObject changeBtn = thisTrans.Find("ChangeRole/ChangeBtn").gameObject;
+        changeBtnGroup = changeBtn.GetComponent<CanvasGroup>();
+        if (changeBtnGroup == null)
+        {
+            changeBtnGroup = changeBtn.AddComponent<CanvasGroup>();
+        }
+        EventTriggerListener.Get(changeBtn).onClick = this.SendSkinReq;
         EventTriggerListener.Get(thisTrans.Find("ChangeRole/CancleBtn").gameObject).onClick = this.CloseSkinReqUI;
         EventTriggerListener.Get(eyeObj).onClick = this.EyeClick;
         controller = new RecruiteSkinController();
@@ -405,6 +422,7 @@
         itemUI.SetActive(true);
         RecycleItem();
         selectShipList.Clear();
+        RefreshChangeBtn();
         uiWarp.Init(allShipProfile.Count);
     }
 
@@ -496,13 +514,31 @@
             itemData.hlObj.SetActive(true);
             selectShipList.Add(profile);
         }
-    }
-
-    /// <summary>
-    /// Ids are sent in the order the ships were selected.
+
+        RefreshChangeBtn();
+    }
+
+    /// <summary>
+    /// Shows the confirm button at full strength when at least one ship is selected and dimmed
+    /// otherwise. The dimmed button still catches the click, which SendSkinReq then ignores.
+    /// </summary>
+    private void RefreshChangeBtn()
+    {
+        bool hasSelection = selectShipList.Count > 0;
+        changeBtnGroup.alpha = hasSelection ? 1f : DisabledBtnAlpha;
+        changeBtnGroup.interactable = hasSelection;
+    }
+
+    /// <summary>
+    /// Ids are sent in the order the ships were selected; with no ship selected nothing is sent.
     /// </summary>
     private void SendSkinReq(PointerEventData data)
     {
+        if (selectShipList.Count == 0)
+        {
+            return;
+        }
+
         ulong[] instanceArr = new ulong[selectShipList.Count];
         for (int i = 0; i < selectShipList.Count; i++)
         {
